The control-scheme part of the options test checks far less than its name promises. Only one choice, steering, has its highlighting checked, and even then only two of the three buttons are looked at. A highlight left behind on an earlier button after picking acceleration or buttons would go unnoticed. The test also never shows that the chosen scheme was saved, so the closing check that YesAll removes the Controller key would pass even if that key never existed. Every scheme choice should prove exactly one highlighted button, and the save should be proven before the delete.

The options test clicks the three scheme buttons in turn: acceleration, steering, then buttons. After each click it checks the stored number in UserInterface.Controller, which is 1, 3 and 2 in that order. That part is sound. The sprite side is thin, though. There are only two sprite assertions, and both come after the steering click. The first says SteeringButton shows ButtonActiveSprite. The second says AccelerationButton shows the plain sprite.

So after the acceleration click, no sprite is checked at all. After the steering click, ButtonsButton's sprite is not checked. After the final buttons click, nothing is checked. Suppose the script highlighted the new choice but forgot to reset the button chosen before it. After the last click, SteeringButton would still show ButtonActiveSprite next to ButtonsButton, and the test would still pass.

Highlighting is the visible half of choosing a scheme. A player who sees two highlighted buttons cannot tell which scheme is active. The test should check all three buttons after every click: the chosen one shows ButtonActiveSprite and the other two show the plain sprite.

The second gap is at the end of the test. YesAll is followed by Assert.False(PlayerPrefs.HasKey("Controller")), and the comment says YesAll removes the saved prefs, the Controller key among them. Nothing before that line shows the key was ever written. If setting UserInterface.Controller never reached PlayerPrefs, the assertion would hold trivially. The test would then prove neither the "Save" in its name nor the delete. A single assertion just before YesAll, that the Controller key exists, makes both halves meaningful.

For the sprite checks, I want one small static helper beside the existing LanguageScene helper. It takes the OptionsScript, the button expected to be chosen, and the plain sprite. It walks the same three-button array the setup already builds and asserts Assert.Same on each button's Image sprite: ButtonActiveSprite for the chosen button, plain for the others. Writing three Assert.Same lines after each of three clicks would be nine near-identical lines. Those are easy to get subtly wrong, for example by checking the same button twice. A helper keeps the rule in one place and uses the same reference identity check the rest of the test relies on.

I considered also giving every scheme button the plain sprite at setup, so that "plain" has an obvious source. I am leaving the setup alone. Today plain is put only on ButtonsButton, yet the test already expects AccelerationButton to show it after steering is chosen. The script therefore probably hands every unchosen button the sprite it finds on ButtonsButton. Setting plain on all three would hide that behaviour instead of checking it, which would loosen the test. Keeping the setup means the new checks cover more of that behaviour: after the acceleration click, SteeringButton has to come out plain even though the test never gave it a sprite.

The two existing sprite assertions after the steering click are not dropped. The helper call for SteeringButton checks SteeringButton against ButtonActiveSprite and AccelerationButton against plain, exactly as before, and adds ButtonsButton against plain. The comment explaining where the plain sprite comes from moves up to the first helper call, which is now the first place the rule is checked. It still says plain was set only on ButtonsButton, because that stays true.

Here is what each click checks now and after the change. After AccelerationButton is invoked, the present lines check only Controller == 1. The new lines also require AccelerationButton to show ButtonActiveSprite and SteeringButton and ButtonsButton to show plain. After ButtonsButton is invoked, the present lines check only Controller == 2. The new lines also require ButtonsButton active and the other two plain. That is exactly the case where a left-over steering highlight would now fail the test.

There are a few edge cases. The helper compares sprites with Assert.Same, so a script that builds a fresh sprite with the same texture would fail. That matches the existing assertions, which already use Assert.Same against ButtonActiveSprite and plain. The HasKey check goes right before YesAll, after the NoAll step. The controller was last set to 2 well before then, and NoAll is only expected to close the delete panel. If NoAll ever cleared prefs, this check would now catch that as well.

Nothing outside this test changes. The test names, the language tests, the menu test and the scene-0 reload at the end of the options test stay as they are. The new helper is private to the test class and touches only members the test already uses.

@@ -24,6 +24,16 @@
         LanguageScene scene = Add<LanguageScene>("LanguageScene");
         scene.ButtonObject = buttonPrefab;
         return scene;
+    }
+
+    /// <summary>
+    /// Checks that the chosen scheme button shows ButtonActiveSprite and the other two show the
+    /// plain sprite, so no highlight is left on an earlier choice.
+    /// </summary>
+    static void AssertChosenScheme(OptionsScript options, Button chosen, Sprite plain)
+    {
+        foreach (Button b in new[] { options.AccelerationButton, options.SteeringButton, options.ButtonsButton })
+            Assert.Same(b == chosen ? options.ButtonActiveSprite : plain, b.GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -212,15 +222,17 @@
 
         options.AccelerationButton.onClick.Invoke();
         Assert.Equal(1, UserInterface.Controller);
+        // The chosen button gets ButtonActiveSprite; the test expects the others to show the plain
+        // sprite, which was set only on ButtonsButton. Every choice checks all three buttons.
+        AssertChosenScheme(options, options.AccelerationButton, plain);
         options.SteeringButton.onClick.Invoke();
         // The schemes are stored as 1 for acceleration, 3 for steering and 2 for buttons.
         Assert.Equal(3, UserInterface.Controller);
-        Assert.Same(options.ButtonActiveSprite, options.SteeringButton.GetComponent<Image>().sprite);
-        // The chosen button gets ButtonActiveSprite; the test expects the others to show the plain
-        // sprite, which was set only on ButtonsButton.
-        Assert.Same(plain, options.AccelerationButton.GetComponent<Image>().sprite);
+        AssertChosenScheme(options, options.SteeringButton, plain);
         options.ButtonsButton.onClick.Invoke();
         Assert.Equal(2, UserInterface.Controller);
+        // Choosing buttons after steering must take the highlight off steering.
+        AssertChosenScheme(options, options.ButtonsButton, plain);
 
         options.NextLanguage();
         // Switching language redraws the quality label in the new language and swaps the flag
@@ -235,6 +247,8 @@
         // No only closes the delete panel.
         options.NoAll();
         Assert.False(options.DeletePanel.activeSelf);
+        // The chosen scheme was saved, so the check below sees YesAll remove a key that exists.
+        Assert.True(PlayerPrefs.HasKey("Controller"));
         options.YesAll();
         // YesAll removes the saved prefs, the Controller key among them.
         Assert.False(PlayerPrefs.HasKey("Controller"));
